The query tests compare only the values that come back, so a result column with the wrong name goes unnoticed. Let the sample report test also check the names of the returned columns, in both join styles, because report readers see the alias as the heading.

Run walks the recordset and joins each record's field values with "|", but it never reads the name of any field. The final assertion of the report test therefore sees "Prairie Grocers|31.1" and "Alpine Outfitters|6.75" and nothing about which columns those values sit under. If the company column came back as CompanyName instead of its alias Company, that comparison would still pass. The text of the SQL probably mentions the alias in an assertion of its own, but that shows what is sent, not what the database hands back.

I want the names to come from the same recordset as the rows, so Run is the right place. A second helper would have to repeat the connection, the try and the disconnect, and would run the query again. An optional argument that is off by default keeps two-argument calls on their present result. When it is on, the names go in as the first entry, joined with "|" just like the values, so one comparison covers names, column order and rows together.

For the sample report, Run(source, sql) gives two entries, "Prairie Grocers|31.1" and "Alpine Outfitters|6.75". With the header asked for, it gives three, starting with "Company|Freight". A lost alias would turn that first entry into something like "CompanyName|Freight" and fail the test. A hidden City that slipped into the result would add a third name there.

The names are read before the loop over the records, so a query that matches nothing still yields its header, whereas today it yields an empty list. The reading sits inside the existing try, so the disconnect in the finally block still happens if it throws. The comparison should hold for both values of ansi89, since the join style has no business changing column names. The summary comment on Run needs a sentence on the new first entry, because not every string is a record any more.

@@ -23,9 +23,10 @@
 		/// Opens a fresh connection on each call and flattens every record into one string, with
 		/// the fields joined by "|". The invariant culture keeps decimals such as 31.1 written with
 		/// a dot on any machine. A null or DBNull field becomes an empty string, which is why a row
-		/// can end in a bare "|".
+		/// can end in a bare "|". With header set, the first string holds the field names, joined
+		/// in the same way, and it is there even when no record matches.
 		/// </summary>
-		static List<string> Run(SampleSource source, string sql)
+		static List<string> Run(SampleSource source, string sql, bool header = false)
 		{
 			List<string> rows = new List<string>();
 			Server server = new Server(source.Info);
@@ -33,6 +34,13 @@
 			try
 			{
 				Recordset recordset = server.OpenRecordSet(sql);
+				if (header)
+				{
+					string names = "";
+					for (int i = 0; i < recordset.Fields.Count; i++)
+						names += (i > 0 ? "|" : "") + recordset.Fields[i].Name;
+					rows.Add(names);
+				}
 				while (!recordset.EOF)
 				{
 					string row = "";
@@ -86,7 +94,9 @@
 				// With ansi89 set, no INNER JOIN keyword may appear; without it, the join must be
 				// written in that syntax.
 				Assert.Equal(!ansi89, sql.Contains("INNER JOIN"));
-				Assert.Equal(new[] { "Prairie Grocers|31.1", "Alpine Outfitters|6.75" }, Run(source, sql));
+				// The first entry is the header: the alias must name the returned column, and the
+				// hidden City must not appear.
+				Assert.Equal(new[] { "Company|Freight", "Prairie Grocers|31.1", "Alpine Outfitters|6.75" }, Run(source, sql, true));
 			}
 		}
 
